When one document fails partway through a KiCad import, the user loses more than that document. The messages gathered for the failing document never reach a log file, although they are the ones needed to understand the failure. The new project is also left unsaved, so the documents imported before it are not recorded in it. After a failure, the failing document's log should be written like any other and the project saved with what was completed. The import should still stop there, and the caller should still get the original exception.

The import loop takes each importable document, calls ImportDocument and advances the overall bar by one. Only after the loop does it call ImporterUtils.SaveProject. ImportDocument has the same shape on a smaller scale: it creates the importer, calls Run, and then calls CreateLog with the importer's destination name. Both follow-up steps sit on the straight path, so an exception from Run skips both of them.

Take three documents A, B and C, where Run throws for B. Today A gets its log, and that log is added to the project in memory. B gets no log at all, C is never started, and SaveProject is never reached. The user is left with an output folder whose project file does not reflect A, and with nothing on disk about why B failed. With the new code A behaves as before. B's log is written with the messages gathered up to the fault and added to the project, the project is saved, and the same exception carries on. C is still not started.

The obvious fix is a finally block around each step, and I decide against it. If Run throws and writing the log then throws as well, an exception leaving a finally block replaces the first one. The caller would then hear about a log file that could not be written and not about the board or schematic that broke the import. The two faults can easily share a cause, such as a full disk or a folder that has become unwritable, so this is not a remote case.

So I catch, do the follow-up step through a small helper, and rethrow with a bare throw, which keeps the exception object and its type. The helper, RunAfterFailure, runs the step and drops any exception the step raises. Swallowing exceptions is normally a bad habit, but here another exception is already on its way out and it is the more useful one. The helper is called only from the two catch blocks, so on the normal path a failure to write a log or save the project surfaces as it does today.

Another possibility is to carry on with C after B fails and report everything at the end. That would change what the import means to its callers: a run that stops with an exception today would seem to succeed unless a new way of reporting came with it. Keeping the stop and the exception is the smaller promise, and it is enough to save the finished work.

Some cases need a closer look. If CreateDocumentImporter throws because it cannot handle the document, there is no importer to ask for a destination name, so no log is written for that document, but the project is still saved. If Run succeeds and CreateLog then fails, the inner catch is not involved, because it covers Run alone. The outer one saves the project and passes the exception on. In the failure path, GetDestFileName is called after an incomplete Run. It probably only combines the output folder with a file name, and since the call is made inside the helper, a surprise there cannot hide the real error. On a fully successful run SaveProject is still called once, after the loop, because the call in the catch block is reached only when something threw.

The failed document may have left a partial output file behind. I leave that alone, since its log now sits beside it and explains it. The overall bar also does not advance for the failing document, as today. The summary comment at the top describes the sequence only for a successful import, so it needs a sentence on what happens when a document fails.

A test should use a document whose importer throws after adding a message. It should check that the log for that document exists and holds the message, that the saved project includes the logs of both the earlier and the failing document, that later documents are not run, and that the caller receives the very exception the importer threw. A second test should make the log write fail too and check that the importer's exception still comes out. A third should confirm that a clean run saves the project exactly once.

@@ -4,7 +4,9 @@
  * created Project and the cached list of target layers. ImportProjects builds the board layer map
  * while it is incomplete, picks an unused 'Imported ...' folder and calls Project.Import. Import
  * creates and opens the project file, runs the importer of each importable document, writes that
- * document's log beside its output and adds it to the project, then saves the project.
+ * document's log beside its output and adds it to the project, then saves the project. When a
+ * document fails, the import stops there, but the log of that document is still written and the
+ * project is still saved before the exception goes on to the caller.
  */
 using DXP;
 using EDP;
@@ -148,10 +150,20 @@
 
                 IEnumerable<Document> docsToImport = Documents.Where(doc => doc.CanImport());
 
-                foreach (Document document in docsToImport)
-                {
-                    ImportDocument(document, importStatus);
-                    fullImportStatus.PercentIncSafe(1);
+                try
+                {
+                    foreach (Document document in docsToImport)
+                    {
+                        ImportDocument(document, importStatus);
+                        fullImportStatus.PercentIncSafe(1);
+                    }
+                }
+                catch
+                {
+                    // The documents before the failing one are complete, so the project is saved
+                    // with them before the exception goes on.
+                    RunAfterFailure(() => ImporterUtils.SaveProject(WSMProject, true, true));
+                    throw;
                 }
 
                 // Saved only after the loop, so it includes every log file that CreateLog added.
@@ -172,7 +184,16 @@
         private void ImportDocument(Document document, IHandler_Status importStatus)
         {
             DocumentImporter importer = CreateDocumentImporter(document);
-            importer.Run(importStatus);
+            try
+            {
+                importer.Run(importStatus);
+            }
+            catch
+            {
+                // The messages gathered up to the failure are the ones that help to explain it.
+                RunAfterFailure(() => CreateLog(document, importer.GetDestFileName()));
+                throw;
+            }
 
             CreateLog(document, importer.GetDestFileName());
         }
@@ -190,6 +211,20 @@
             WSMProject.DM_AddSourceDocument(logFileName);
         }
 
+        // Runs a follow-up step while an import exception is on its way to the caller. An exception
+        // of the step itself is dropped, because it would replace the one that stopped the import.
+        static void RunAfterFailure(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The caller rethrows the import exception.
+            }
+        }
+
         public void BuildBoardLayerMap(IPCB_LayerSet availableLayers)
         {
             // Order matters: the map is refilled from the project's KiCad layers, matched against
